LoadData tags a loaded object's "Objective" children in two places: once for buildings and once for ordinary resources. The rule is the same in both. A setObjective of 0 gives the tag "NotObjective", and any other value gives "Objective" plus the number. Yet one copy is a filtered foreach and the other is an index loop that fetches the child array again on every pass. Any change to the rule has to be made twice and can drift. Both branches should share one definition of the tagging, and the resulting tags must not change.

Inside LoadData, the Building branch copies requirements and rewards onto the new object's BlockBehaviour and then retags its children. It walks every Transform that GetComponentsInChildren returns, filtered to names containing "Objective". For each one it checks setObjective. When that is 0 it sets the tag "NotObjective". Otherwise it sets "Objective" followed by setObjective formatted with the invariant culture. Later, the general resource branch does exactly the same thing after copying its BlockBehaviour values. It just uses another loop shape.

The resource copy is a for loop bounded by GetComponentsInChildren<Transform>().Length. Each pass calls GetComponentsInChildren again to index into a fresh array, skips names without "Objective" with a continue, and then repeats the same if and else. Its own comment says it is the same tagging as for buildings. It also says GetComponentsInChildren is called again on each pass. So the duplication is known and written down, not accidental.

This is awkward because the tagging rule is real game logic that the objective system depends on. The tag names, the special meaning of 0 and the invariant-culture formatting all live in two separate blocks. Anyone who adds an objective kind or changes the tag scheme has to find both. The loop shapes differ, so they are not even easy to compare side by side.

My plan is one private method on LevelEditor that takes the spawned UIButton and does the tagging. Both branches then call it on spawnObject. I pass the button rather than the setObjective value itself. That way the method reads setObjective from the BlockBehaviour the same way both blocks do today, and I make no assumption about the field's type beyond what the current code already does with it.

For the method body I keep the building's form: a foreach over GetComponentsInChildren<Transform>() with a Where on the name. LINQ and Where are already in use in this file. This form fetches the child array once instead of once per index. Retagging changes neither names nor hierarchy, so the set and order of transforms the index loop visited are the same as the filtered enumeration. Both use the default overload, which skips inactive children, so that matches too. Inside the loop the setObjective check still runs per transform, just as it does now. The tag strings are carried over unchanged: "NotObjective", and "Objective" plus the number formatted with CultureInfo.InvariantCulture.

I considered two alternatives. One is to fold all the repeated BlockBehaviour field copies into the same helper. The other is to collapse the near-identical Worker, Wizard, Goblin and Witch branches. Both are tempting, but they are separate jobs. The building and resource branches copy different field sets: building sets maxUpgrade and startLevel, while resource sets gives2 and omits those two. The Goblin branch uses localPosition where the others use world position. Merging them would need extra parameters and would risk small behaviour changes. Objective tagging is the one piece that is truly identical, so it is what I extract.

The comments need attention. The detailed comment above the building foreach explains that the root is included and that Unity throws on an undefined tag. That explanation moves into the new method's summary, because that is where the rule now lives. The resource comment about calling GetComponentsInChildren on each pass would become false. I shorten it to say it uses the same tagging as buildings. The Teleport branch and the Fairy/Troll/Seller branch never tagged objectives, and they still do not. The method's summary names only the two callers that use it.

For edge cases, take a building whose saved setObjective is 3 and whose prefab has children named "Objective" and "ObjectiveFlag". Today both get the tag "Objective3", and they still do. A resource with setObjective 0 and one child "ObjectiveArea" gets "NotObjective", before and after. A root whose own name contains "Objective" was retagged by both blocks, because GetComponentsInChildren includes the root, and the method keeps that. If a prefab has no matching transforms, both old blocks and the new method do nothing.

Errors behave as before. An undefined tag still throws from the tag setter at the same point. A prefab without a BlockBehaviour already fails earlier in each branch on the field copies, before tagging is reached. Nothing changes for callers. The method is private, LoadData keeps its signature and order of work, and spawnObject is still cleared after the building branch exactly as before.

A test should load EditorStructure data containing one building and one ordinary resource. Give them different setObjective values, say 2 and 0, and make sure each prefab has at least one child named with "Objective". Then assert the tags "Objective2" and "NotObjective" on the right children. Another case should confirm that a child whose name lacks "Objective" keeps its prefab tag.

@@ -365,21 +365,7 @@
 				spawnObject.GetComponent<BlockBehaviour>().hidden = data.hidden;
 				spawnObject.GetComponent<BlockBehaviour>().setObjective = data.setObjective;
 				
-				// GetComponentsInChildren includes the root. Every transform whose name contains
-				// "Objective" is retagged: setObjective 0 gives "NotObjective", 3 gives
-				// "Objective3". Unity throws when a tag is not defined in the project's tag list.
-				foreach (Transform objective in spawnObject.GetComponentsInChildren<Transform>().Where(t => t.name.Contains("Objective")))
-				{
-					
-					if (spawnObject.GetComponent<BlockBehaviour>().setObjective == 0)
-					{
-						objective.tag = "NotObjective";
-					} else
-					{
-						objective.tag = "Objective" + spawnObject.GetComponent<BlockBehaviour>().setObjective.ToString(CultureInfo.InvariantCulture);
-					}
-					
-				}
+				TagObjectives(spawnObject);
 				
 				spawnObject = null;
 			} else if (data.part == Part.Resource)
@@ -469,25 +455,8 @@
 					spawnObject.GetComponent<BlockBehaviour>().hidden = data.hidden;
 					spawnObject.GetComponent<BlockBehaviour>().setObjective = data.setObjective;
 					
-					// Same objective tagging as for buildings. GetComponentsInChildren is called
-					// again on each pass.
-					for (int i = 0; i < spawnObject.GetComponentsInChildren<Transform>().Length; i++)
-					{
-						Transform objective = spawnObject.GetComponentsInChildren<Transform>()[i];
-						
-						if (!(objective.name.Contains("Objective")))
-						{
-							continue;
-						}
-						
-						if (spawnObject.GetComponent<BlockBehaviour>().setObjective == 0)
-						{
-							objective.tag = "NotObjective";
-						} else
-						{
-							objective.tag = "Objective" + spawnObject.GetComponent<BlockBehaviour>().setObjective.ToString(CultureInfo.InvariantCulture);
-						}
-					}
+					// Same objective tagging as for buildings.
+					TagObjectives(spawnObject);
 				}
 			} else if (data.part == Part.Worker)
 			{
@@ -561,6 +530,26 @@
 	}
 	
 	/// <summary>
+	/// Retags every transform under target whose name contains "Objective"; GetComponentsInChildren
+	/// includes the root. setObjective 0 on its BlockBehaviour gives "NotObjective", 3 gives
+	/// "Objective3". Unity throws when a tag is not defined in the project's tag list. LoadData
+	/// uses this for buildings and for the general resource branch.
+	/// </summary>
+	private void TagObjectives(UIButton target)
+	{
+		foreach (Transform objective in target.GetComponentsInChildren<Transform>().Where(t => t.name.Contains("Objective")))
+		{
+			if (target.GetComponent<BlockBehaviour>().setObjective == 0)
+			{
+				objective.tag = "NotObjective";
+			} else
+			{
+				objective.tag = "Objective" + target.GetComponent<BlockBehaviour>().setObjective.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Lets other code register the same drag handler that LoadData uses for every loaded object.
 	/// </summary>
 	public void SetClickForSpawnItem(UIButton obj)
